The wrapper around the SAP service call problem type repeats itself. The wrapped object is reached sometimes through a private field and sometimes through OriginalSapObject, which only forwards to that field. Token has a hand-written backing field that adds nothing. The three methods that save to a file or load XML each spell out the same pairing of SAP call and Execute, and only one of them says why the order matters.

Please simplify the class so that each of these is stated once. This is a cleanup: members, results, exceptions and the Execute calls must stay as they are for callers.

The class holds one thing of importance, the wrapped SAPbobsCOM object, and today it has two names for it. There is the private field servicecallproblemtype, and there is the property OriginalSapObject, whose getter returns that field and whose private setter assigns it. Neither accessor does anything else. The property therefore looks like a layer but is only a second spelling.

Both spellings are then mixed. Name, Description and ProblemTypeID go through the field. ToXMLFile calls SAP through the field and on the next statement hands OriginalSapObject to Execute. SetOriginalSapObject writes the field, while DisposeImp clears the property and explains the result in terms of the field. A reader has to check the accessors to be sure these are all the same reference, and anyone who later adds behaviour to the property would find that half the class bypasses it.

The simplest cure is to let one of the names go. It has to be the field, because OriginalSapObject is public and used from outside: ServiceCallProblemTypesServiceSap casts its argument to this class and reads OriginalSapObject from it. An auto-property with a public getter and a private setter keeps exactly that access, so that read keeps compiling and gets the same object. Keeping the field and dropping only the private setter would be smaller, but it would leave two ways to read the same reference, and that is the actual complaint.

Token is the same pattern in miniature. Its getter returns the private field token and its setter stores into it, with the field declared far away at the bottom of the class. Storing "abc" and reading it back gives "abc" today, and an auto-property gives "abc" as well. Before anything is assigned both forms yield null, since a string field starts as null whether I declare it or the language does. The summary saying that the value never reaches SAP stays true.

The second repetition is in the XML methods. ToXMLFile, FromXMLFile and FromXMLString each make one SAP call and then call Execute with the wrapped object and their own name. The order carries meaning: if SAP throws, Execute must not run. That rule is written as a comment in ToXMLFile only, yet the other two depend on it just as much. I want the pairing in one private method, CallThenExecute, which takes the SAP call as a delegate and the method name, with the comment beside the statement it describes.

I could instead shorten only the Execute statement behind a helper that takes the name. That saves a cast and an argument but leaves the ordering to be repeated in each method, so it misses the part worth sharing. Passing the call as a delegate costs a small closure per invocation, which is negligible next to a COM call that reads or writes XML. I spell the delegate type as System.Action in place, since that is the only use of the System namespace that this change needs.

ToXMLString and GetXMLSchema stay out of the shared method on purpose. They return a value and never call Execute, and the existing comment says so. Routing them through the same path would start calling Execute where nothing does today. All they need is to lose the local variable that holds the result for one line before it is returned, and to use the property like everything else.

Take ToXMLFile("types.xml") as an example. Under the present lines SAP receives ToXMLFile with "types.xml", and when it returns, Execute receives the wrapped object and the string "ToXMLFile". Under the new lines the lambda passes the same "types.xml" to the same object, and Execute then gets that object and "ToXMLFile", because the nameof expression stays in the public method. If SAP throws instead, the exception leaves the delegate before the Execute statement is reached and travels to the caller unwrapped, as it does now.

Disposal deserves a look because the reference becomes null there. Today FromXMLString after DisposeImp dereferences a null field and throws NullReferenceException without reaching Execute. Afterwards the delegate receives null and the dereference inside it throws the same exception type, again before Execute. The comment in DisposeImp speaks of a field that will no longer be declared, so it has to name the property. I also narrow its claim to members that use the SAP object, because reading Token on a disposed wrapper does not throw, either now or later.

SetOriginalSapObject keeps its dynamic cast. The runtime conversion to the SAP type takes place before the assignment, whether the target is a field or a property, so an object of the wrong type still fails at runtime and the old reference stays in place. Replacing the cast with a static one would probably change the exception type, so I leave it alone and keep its comment, which remains accurate. The explicit object cast on the Execute argument also stays, so that overload resolution in the base class sees the same argument types as before.

Two assumptions rest on code elsewhere and still have to be checked. Nothing should look up the private fields servicecallproblemtype or token by reflection, and Execute should rely on the name it is given and not on inspecting the call stack, since there is now one more frame between it and the public method. Both are probably safe: the fields are private details, and passing the name explicitly would be pointless if the stack were consulted.

A test should pin the parts that a cleanup could quietly break. With a fake SAP object, each of the three XML methods should make its SAP call first and then trigger Execute once with that object and the matching name, and should skip Execute when the fake throws. ToXMLString and GetXMLSchema should return the fake's strings with no Execute at all. After SetOriginalSapObject with a second fake, Name, OriginalSapObject and GetOriginalSapObject should all refer to the second one, which shows that a single reference is left.

@@ -14,39 +14,17 @@
   [Wraps(WrapperType = typeof(SAPbobsCOM.ServiceCallProblemType))]
   internal class ServiceCallProblemTypeSap : BaseCOMBridge, ServiceCallProblemType
   {
-    private SAPbobsCOM.ServiceCallProblemType servicecallproblemtype;
-
-    public SAPbobsCOM.ServiceCallProblemType OriginalSapObject
-    {
-      get
-      {
-        return this.servicecallproblemtype;
-      }
-      private set
-      {
-        this.servicecallproblemtype = value;
-      }
-    }
+    public SAPbobsCOM.ServiceCallProblemType OriginalSapObject { get; private set; }
 
     public ServiceCallProblemTypeSap(SAPbobsCOM.ServiceCallProblemType __servicecallproblemtype)
     {
-      this.servicecallproblemtype = __servicecallproblemtype;
+      this.OriginalSapObject = __servicecallproblemtype;
     }
 
     /// <summary>
     /// Kept only in this wrapper and never passed to the SAP object.
     /// </summary>
-    public string Token
-    {
-      get
-      {
-        return this.token;
-      }
-      set
-      {
-        this.token = value;
-      }
-    }
+    public string Token { get; set; }
 
     /// <summary>
     /// Read-only because the wrapper has no setter.
@@ -55,7 +33,7 @@
     {
       get
       {
-        return this.servicecallproblemtype.ProblemTypeID;
+        return this.OriginalSapObject.ProblemTypeID;
       }
     }
 
@@ -63,11 +41,11 @@
     {
       get
       {
-        return this.servicecallproblemtype.Name;
+        return this.OriginalSapObject.Name;
       }
       set
       {
-        this.servicecallproblemtype.Name = value;
+        this.OriginalSapObject.Name = value;
       }
     }
 
@@ -75,65 +53,69 @@
     {
       get
       {
-        return this.servicecallproblemtype.Description;
+        return this.OriginalSapObject.Description;
       }
       set
       {
-        this.servicecallproblemtype.Description = value;
+        this.OriginalSapObject.Description = value;
       }
     }
 
     public void ToXMLFile(string bstrFileName)
     {
-      this.servicecallproblemtype.ToXMLFile(bstrFileName);
-      // Execute runs only after the SAP call returns, so an exception from SAP skips it.
-      this.Execute((object) this.OriginalSapObject, nameof (ToXMLFile));
+      this.CallThenExecute(sap => sap.ToXMLFile(bstrFileName), nameof (ToXMLFile));
     }
 
     public string ToXMLString()
     {
       // Unlike the file and load methods, this method and GetXMLSchema never call Execute.
-      string str = this.servicecallproblemtype.ToXMLString();
-      return str;
+      return this.OriginalSapObject.ToXMLString();
     }
 
     public string GetXMLSchema()
     {
-      string xmlSchema = this.servicecallproblemtype.GetXMLSchema();
-      return xmlSchema;
+      return this.OriginalSapObject.GetXMLSchema();
     }
 
     public void FromXMLFile(string bstrFileName)
     {
-      this.servicecallproblemtype.FromXMLFile(bstrFileName);
-      this.Execute((object) this.OriginalSapObject, nameof (FromXMLFile));
+      this.CallThenExecute(sap => sap.FromXMLFile(bstrFileName), nameof (FromXMLFile));
     }
 
     public void FromXMLString(string bstrXML)
     {
-      this.servicecallproblemtype.FromXMLString(bstrXML);
-      this.Execute((object) this.OriginalSapObject, nameof (FromXMLString));
+      this.CallThenExecute(sap => sap.FromXMLString(bstrXML), nameof (FromXMLString));
     }
 
     public override void DisposeImp()
     {
-      // Afterwards the field is null, so any later member access on this wrapper throws
-      // NullReferenceException.
+      // Afterwards OriginalSapObject is null, so any member of this wrapper that uses the SAP
+      // object throws NullReferenceException.
       Memory.ReleaseCOMObject(this.OriginalSapObject);
       this.OriginalSapObject = (SAPbobsCOM.ServiceCallProblemType) null;
     }
 
     public override object GetOriginalSapObject()
     {
-      return (object) this.servicecallproblemtype;
+      return (object) this.OriginalSapObject;
     }
 
     public override void SetOriginalSapObject(object newObject)
     {
       // The dynamic cast means an object of the wrong type fails at runtime, not at compile time.
-      this.servicecallproblemtype = (dynamic) newObject;
+      this.OriginalSapObject = (dynamic) newObject;
     }
 
-    private string token;
+    /// <summary>
+    /// Makes a call on the SAP object and then runs the base class's Execute for it.
+    /// </summary>
+    private void CallThenExecute(
+      System.Action<SAPbobsCOM.ServiceCallProblemType> call,
+      string methodName)
+    {
+      call(this.OriginalSapObject);
+      // Execute runs only after the SAP call returns, so an exception from SAP skips it.
+      this.Execute((object) this.OriginalSapObject, methodName);
+    }
   }
 }
